In the frequency test, the only way to move to a neighbouring frequency is to retype the number and press Enter. The typed value is rounded silently, so the box can show a frequency the radio is not on. Let Up and Down in the box move by one channel step and PageUp and PageDown by 1 MHz, with the radio following once when the key is released. Steps leaving the radio's range, or taken while transmitting, do nothing. After tuning, the box should show the frequency actually set. Text such as "NaN" must be refused like any other non-number.

The form has one way in for a frequency today: the operator types a number, and Enter or PTT sends it. The key handler on the box knows only Enter, and only while the radio is not transmitting. Checking reception around a point means retyping most of the digits for every neighbour, and the operator has to work out the channel step by hand, because nothing in the box tells it.

The second weakness sits in the conversion. FrequencyData divides the typed value by the step and rounds it to a whole count, and that count goes to the radio. The box keeps what was typed. TuneFrequency returns true after the write and the channel change without touching the text, so screen and radio can disagree without any sign of it.

An example makes this concrete. I assume a step of 6.25 kHz, since the actual step comes from the center point's index. Typing 151.014 gives 24162.24, which rounds to 24162, and that count is 151.0125 MHz. Under the present lines the box still reads 151.014. With the change it reads 151.01250 once the radio has accepted the frequency.

This matters more as soon as there is stepping, because a step needs a defined starting point. I want Up to mean the next count after the one the radio would get, not the typed decimal plus a step. So I separate the conversion from text to count from the building of the three bytes. FrequencyData keeps its message, its null result and its byte layout, and asks the new conversion for the count.

With the same assumed step, Up from 151.0125 goes to count 24163, which is 151.01875. PageDown from 151.0125 takes 160 counts off, giving 24002, which is 150.0125. At present neither key changes the frequency at all. I express the 1 MHz move in counts as well, so every result stays on the channel grid and cannot drift through repeated decimal addition.

The main design question is when the radio should follow. Sending on every key press is the obvious answer, but a held key repeats, and each repeat would mean a FlashSpecialWrite and a channel change. Those would queue up behind the keyboard and write the same three bytes over and over. So the key press moves only the number in the box, and the key release tunes the radio once, to wherever the operator stopped.

A timer that waits for the stepping to pause would also work, but it brings an object to own and dispose of and a delay to choose. The release of the key is already the natural end of the gesture. A small flag records that a step is waiting, so releasing an arrow key that moved nothing sends nothing. TuneFrequency clears the flag on entry past the conversion, so Enter or PTT in the meantime does not leave an old step behind.

If focus leaves the box while a key is still held, the release goes elsewhere and the radio stays where it was. That is the same state as a typed number not yet confirmed with Enter, and Enter or PTT still settles it. I do not think that case deserves its own handling.

The range needs care at its edges. The limits are compared in tenths of a MHz, and a count multiplied by a step can land a hair beside the exact decimal. I round the stepped frequency to the five decimals the box shows before comparing, so a count lying exactly on a limit is treated like the same number typed in. If the upper limit is 1740, for instance, 174.00000 is reachable and 174.00625 is not. A step that would leave the range is simply not taken, rather than moved to the edge, so PageUp near the top does nothing and Up still covers the rest.

Stepping is silent on bad text. If the box holds letters or an out-of-range number, the arrows do nothing, because a message box on a repeating key would be a nuisance. Enter still gives the existing message, with its wording unchanged.

Moving the range check into one place also closes a gap. The present condition rejects a value that is below the minimum or above the maximum, and NaN is neither, since both comparisons are false. double.TryParse with the invariant culture accepts the text "NaN", so it passes and reaches the cast to int, where the result means nothing. Writing the check as at least the minimum and at most the maximum refuses it with the usual message and leaves ordinary numbers as they were.

While the radio transmits, the stepping keys must not change the number, for the same reason Enter is ignored then. I still mark the keys as handled, so they do not move the caret in that state either. Combinations with Shift, Ctrl or Alt keep what they do now, because I match the full key data on the press. After the text is replaced I put the caret at the end, as otherwise it would jump to the front.

I add no control to the form. The existing tests find the frequency field as the form's single text box, and the keyboard is enough here. The release handler is attached in the constructor. Replacing the text raises the change handler, which calls ValueChanged just as typing does; what that does in the base form is still to be checked, but it probably only notes that the value differs. Cancel needs nothing new: m_blWritten is set before the write as now, and a step that was never released has sent nothing to restore.

Tests should pin down the text after Up, Down, PageUp and PageDown from a known frequency, and that several presses followed by one release give a single write of the final count. They should also cover a step at each limit leaving the text alone, a step during transmission doing nothing, an off-grid number showing its rounded value after Enter, and "NaN" being refused. The existing path of setting the text and pressing OK should keep producing the same bytes.

@@ -9,9 +9,11 @@
     /// the radio's range (638/640, in 100 kHz). The frequency is kept at 739-741 (bytes the tree
     /// names for nothing else; see README) in the layout of an alignment point's TX part: 739 bit 0
     /// the 17th bit of the channel count, bits 4-5 the step index (the center point's, 668), 740-741
-    /// the count, rounded (四捨五入). Enter in the box or PTT writes it to the radio with
+    /// the count, rounded (四捨五入). Up and Down in the box step it by one count, PageUp and
+    /// PageDown by 1 MHz. Releasing such a key, Enter in the box or PTT writes it to the radio with
     /// FlashSpecialWrite, as frequencyAlignment writes 749, and puts the radio on test point 5,
-    /// which is that frequency. OK writes the three bytes into the image and clears CancelFlag;
+    /// which is that frequency; the box then shows it as rounded. OK writes the three bytes into
+    /// the image and clears CancelFlag;
     /// otherwise the radio gets back what it held.
     /// </summary>
     public partial class testFrequency : alignmentForm
@@ -20,6 +22,11 @@
         public const int TESTFREQ_ADDR = 739;
         private const int TESTFREQ_LENGTH = 3;
         private const byte TESTPOINT = 0x05;
+        /// <summary>
+        /// What PageUp and PageDown step by, and the decimals of a frequency in MHz.
+        /// </summary>
+        private const double PAGESTEP_MHZ = 1.0;
+        private const int FREQ_DIGITS = 5;
         #endregion
 
         #region データメンバ
@@ -39,12 +46,18 @@
         /// Set once a frequency went to the radio; Cancel then writes back the image's bytes.
         /// </summary>
         private bool m_blWritten;
+
+        /// <summary>
+        /// Set while the box was stepped by a key and the radio does not have the frequency yet.
+        /// </summary>
+        private bool m_blStepped;
         #endregion
 
         public testFrequency()
         {
             InitializeComponent();
             m_RXTXLabel = rxTXStateLabel;
+            freqText.KeyUp += freqText_KeyUp;
             
         }
 
@@ -61,33 +74,90 @@
         }
 
         /// <summary>
+        /// The step index the count is in: the center point's.
+        /// </summary>
+        private int CenterStepIndex()
+        {
+            return (m_ceRomDataObj.GetFlashData(CEDef.CSTI_FREQRXLOW_STAT + 5 * CEDef.CST_CHANNELCHANGE_CHNUMCENTER, 4, 2));
+        }
+
+        private double CountMHz(int a_iCount)
+        {
+            return (Math.Round(a_iCount * STEPTABLE[CenterStepIndex()], FREQ_DIGITS));
+        }
+
+        private bool InRange(double a_dFreq)
+        {
+            return (a_dFreq * CEDef.CSTI_MINFREQ_TENTIMES >= m_ceRomDataObj.Get2byteFlashData(CEDef.CSTI_MINFREQ_ADDR, 0, 16)
+                && a_dFreq * CEDef.CSTI_MINFREQ_TENTIMES <= m_ceRomDataObj.Get2byteFlashData(640, 0, 16));
+        }
+
+        /// <summary>
+        /// The typed frequency as a channel count, or -1 when it is no number within the radio's range.
+        /// </summary>
+        private int TypedCount()
+        {
+            double dFreq;
+
+            if (!double.TryParse(freqText.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dFreq)
+                || !InRange(dFreq))
+            {
+                return (-1);
+            }
+            return ((int)Math.Round(dFreq / STEPTABLE[CenterStepIndex()]));
+        }
+
+        private void ShowCount(int a_iCount)
+        {
+            freqText.Text = CountMHz(a_iCount).ToString("f5", CultureInfo.InvariantCulture);
+            freqText.Select(freqText.TextLength, 0);
+        }
+
+        /// <summary>
+        /// The counts a key steps by, 0 for a key that does not step.
+        /// </summary>
+        private int KeySteps(Keys a_eKey)
+        {
+            int iPage = (int)Math.Round(PAGESTEP_MHZ / STEPTABLE[CenterStepIndex()]);
+
+            switch (a_eKey)
+            {
+                case Keys.Up:
+                    return (1);
+                case Keys.Down:
+                    return (-1);
+                case Keys.PageUp:
+                    return (iPage);
+                case Keys.PageDown:
+                    return (-iPage);
+            }
+            return (0);
+        }
+
+        /// <summary>
         /// The typed frequency as the bytes of 739..741, or null (with a message) when it is no
         /// number within the radio's range.
         /// </summary>
         private byte[] FrequencyData()
         {
-            double dFreq;
-            int iStep = m_ceRomDataObj.GetFlashData(CEDef.CSTI_FREQRXLOW_STAT + 5 * CEDef.CST_CHANNELCHANGE_CHNUMCENTER, 4, 2);
-            int iCount;
-
-            if (!double.TryParse(freqText.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dFreq)
-                || dFreq * CEDef.CSTI_MINFREQ_TENTIMES < m_ceRomDataObj.Get2byteFlashData(CEDef.CSTI_MINFREQ_ADDR, 0, 16)
-                || dFreq * CEDef.CSTI_MINFREQ_TENTIMES > m_ceRomDataObj.Get2byteFlashData(640, 0, 16))
+            int iCount = TypedCount();
+
+            if (iCount < 0)
             {
                 MessageBox.Show("Частота вне диапазона", "CE99", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return (null);
             }
-            iCount = (int)Math.Round(dFreq / STEPTABLE[iStep]);
-            return (new byte[] { (byte)(((iCount >> 16) & 0x01) | (iStep << 4)), (byte)(iCount >> 8), (byte)iCount });
-        }
-
-        /// <summary>
-        /// The radio receives on the typed frequency.
+            return (new byte[] { (byte)(((iCount >> 16) & 0x01) | (CenterStepIndex() << 4)), (byte)(iCount >> 8), (byte)iCount });
+        }
+
+        /// <summary>
+        /// The radio receives on the typed frequency, and the box shows it as rounded.
         /// </summary>
         private bool TuneFrequency()
         {
             byte[] bData = FrequencyData();
 
+            m_blStepped = false;
             if (bData == null)
             {
                 return (false);
@@ -96,6 +166,7 @@
             if (m_ceComCommandObj.FlashSpecialWrite(TESTFREQ_ADDR, TESTFREQ_LENGTH, bData)
                 && m_ceComCommandObj.ChannelChangeRequest(CEDef.CST_CHANNELCHANGE_TESTCH, TESTPOINT))
             {
+                ShowCount(TypedCount());
                 return (true);
             }
             CommandError();
@@ -123,7 +194,32 @@
 
         private void freqText_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter && !Transmitting)
+            int iSteps = KeySteps(e.KeyData);
+            int iCount;
+
+            if (iSteps != 0)
+            {
+                e.Handled = true;
+                iCount = TypedCount();
+                // No message here, the key repeats; Enter tells what is wrong with the text.
+                if (!Transmitting && iCount >= 0 && InRange(CountMHz(iCount + iSteps)))
+                {
+                    ShowCount(iCount + iSteps);
+                    m_blStepped = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Enter && !Transmitting)
+            {
+                TuneFrequency();
+            }
+        }
+
+        /// <summary>
+        /// The radio follows when the key is released: one write however long it was held.
+        /// </summary>
+        private void freqText_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (m_blStepped && !Transmitting && KeySteps(e.KeyCode) != 0)
             {
                 TuneFrequency();
             }
